A founder row that is shorter than expected, or that trips one of the nested share, resident, non-resident or account sections, loses far more than the part that is bad. The share, dates, contribution and other sections stay empty or zero even when the row holds them, and the XML then carries a wrong contribution with no sign of trouble. Each value and each section should be filled whenever its own data is readable, with only the unreadable ones left at their defaults. Complete rows must give what they give today, and constructing a founder must still never throw.

The constructor reads the row in one long sequence inside a single try block, and the catch at the end swallows whatever happens. Every access is a direct index such as s[35] or s[48]. The first index that lies beyond the end of the row throws, control jumps to the catch, and everything that was due to be read afterwards is never attempted. The numeric conversions themselves are safe, because TryParse simply returns false, so the weak point is the indexing and the nested constructors and not the parsing.

What makes this worse is that the reading order does not follow the column order. Field 35 is read before fields 23, 25 and 26, and field 24 is read at the very end. A row can therefore hold a perfectly good share and contribution and still lose both, only because a higher column that has nothing to do with them is absent. The four nested objects have the same effect on each other: an exception from one skips the ones after it and also the contribution.

Take a row of 30 fields with "12.5" in field 23, "2500000" in field 24 and dates in fields 25 and 26. Under the present lines s[35] throws, so KolGol is 0, DolyaUch, DateIn, DateSogl and LastDolya are null, all four nested objects are null, and VznosUch is 0. With the new reading, KolGol is still 0 and LastDolya is still null, because fields 35 and 48 really are absent, but DolyaUch is "12.5", both dates are kept and VznosUch is 2500. The nested constructors also get their chance to run.

The second case is a complete row on which the NoResident constructor throws. Today SharesFounder and Resident are set, NoResident and SchetUch are null, and VznosUch is 0 whatever field 24 says. Afterwards only NoResident is null, SchetUch is built, and "2500000" in field 24 gives 2500. This matters in the output: the converter writes VznosUch with twelve decimals, so a lost contribution comes out as a plausible zero and not as an obvious gap.

For the columns I want one small accessor, Field, that returns the value when the index is inside the row and null otherwise. Null suits both kinds of use. A string member that is never assigned is null already, so an absent text column looks the same to callers as it does now. Both int.TryParse and decimal.TryParse return false for null, so the existing if blocks leave the numeric members at 0 without any new branch.

I considered padding a short row with empty strings up to 49 fields before reading it. That is shorter to write, but it turns absent text into an empty string where callers get null today, and it hands the nested constructors a row that is not the one that was read. Reordering the reads by column number is the other cheap option. It helps with short rows, but when a nested constructor throws it saves only the contribution and still skips the nested objects after it, so it solves only half of the problem.

For the nested objects the length of the row is not the right test, since each of them reads its own indices and only it knows which ones it needs. I run each construction through a helper, Build, that takes a delegate, returns the result, and gives the default value if the delegate throws. That keeps the tolerance the constructor already has but narrows it to one object at a time. Four separate try blocks would do the same with a good deal of repetition. The delegate type needs the System namespace, so that import comes along.

The outer try stays, with a much smaller role. Field deliberately does not check for a null array, so a null row throws on the very first read and ends in the outer catch, leaving every member at its default exactly as now. If Field tolerated null instead, the code would go on to call the nested constructors with a null row, and whatever they make of that could replace the plain nulls of today. Once the helpers are in use, a null row is the only thing that can reach that catch, and its comment should say so in place of the bare "ignored".

Conversions are left alone. Decimals keep NumberStyles.Number with the invariant culture, so "12,5" is still read as 125, as the comment there warns. That is a separate question about the input format and changing it would alter results for rows that are read in full. An unparseable number in a present column also still leaves the default, and the contribution is still divided by 1000.

Callers will notice a difference only for damaged rows. The converter dereferences founder.Resident, founder.NoResident, founder.SchetUch and founder.SharesFounder without a null check in the places where it writes them, so a founder that has more of them filled is less likely to fail there. How the nested constructors behave on a short row still has to be checked: some may catch their own errors and return a partly filled object, in which case that object now appears where null stood before. I think that is consistent with the goal, since it is what the object itself makes of the row.

Several comments describe the old behaviour and would become false. The header says that a short row stops parsing at the first missing index, the note above the nested objects says that one failure skips the rest, and the note on the contribution says that it ends up at 0 after such a failure. All three need rewriting, and the remark on PriznRn should cover an absent field as well as one that is not an integer.

Tests should pin down the 30-field row above, member by member, together with an empty array and a null array, neither of which may throw. A row of exactly 49 fields is the boundary for LastDolya, which must be read there, while with 48 fields it is null and the contribution survives. A complete, valid row should compare equal to today's values on every simple member. The case of a throwing nested constructor needs a row that really provokes one, and which row does so depends on those classes.

@@ -1,10 +1,12 @@
 /*
  * Parses one split row describing a founder into numeric and string fields, and builds the share,
  * resident, non-resident and account objects from the same row. Numeric fields use TryParse, so an
- * unparseable value leaves the default instead of throwing. The whole body sits in a catch-all, so
- * a short row stops parsing at the first missing index and leaves later members unset. Decimals
- * are parsed with the invariant culture, so the decimal separator must be a point.
+ * unparseable value leaves the default instead of throwing. Every member is read independently: a
+ * column missing from a short row, or a sub-object that cannot be built, leaves only that member
+ * at its default. Decimals are parsed with the invariant culture, so the decimal separator must be
+ * a point.
  */
+using System;
 using System.Globalization;
 
 namespace CnvSolsavanXML7504
@@ -57,60 +59,83 @@
         {
             try
             {
-                if (int.TryParse(s[0], out var i))
+                if (int.TryParse(Field(s, 0), out var i))
                 {
                     CodUch = i;
                 }
-                PriznUch = s[1];
+                PriznUch = Field(s, 1);
 
                 // The residency flag comes from field 3 and the type from field 2. The explicit
-                // initializer keeps PriznRn at 0 when field 3 is not an integer.
-                if (int.TryParse(s[3], out var i2))
+                // initializer keeps PriznRn at 0 when field 3 is absent or not an integer.
+                if (int.TryParse(Field(s, 3), out var i2))
                 {
                     PriznRn = i2;
                 }
 
-                if (int.TryParse(s[2], out var j))
+                if (int.TryParse(Field(s, 2), out var j))
                 {
                     TipUch = j;
                 }
 
                 // NumberStyles.Number allows thousands separators, so under the invariant culture
                 // "1,234.5" gives 1234.5, and "12,5" is read as 125, not 12.5.
-                if (decimal.TryParse(s[35], NumberStyles.Number, CultureInfo.InvariantCulture, out var k))
+                if (decimal.TryParse(Field(s, 35), NumberStyles.Number, CultureInfo.InvariantCulture, out var k))
                 {
                     KolGol = k;
                 }
 
-                DolyaUch = s[23];
+                DolyaUch = Field(s, 23);
 
-                DateIn = s[25];
+                DateIn = Field(s, 25);
 
-                DateSogl = s[26];
-                LastDolya = s[48];
+                DateSogl = Field(s, 26);
+                LastDolya = Field(s, 48);
 
                 // Each of the four sub-objects receives the whole row and reads its own indices.
-                // An exception from any of these constructors skips the ones after it and the
-                // contribution parse below.
-                SharesFounder = new SharesFounder(s);
+                // An exception from one of these constructors leaves only that sub-object null.
+                SharesFounder = Build(() => new SharesFounder(s));
 
-                Resident = new Resident(s);
+                Resident = Build(() => new Resident(s));
 
-                NoResident = new NoResident(s);
+                NoResident = Build(() => new NoResident(s));
 
-                SchetUch = new SchetUch(s);
+                SchetUch = Build(() => new SchetUch(s));
 
                 // The contribution is parsed last and divided by 1000, e.g. "2500000" becomes
-                // 2500. Because it comes after the sub-object constructors, a failure in any of
-                // them leaves VznosUch at 0.
-                if (decimal.TryParse(s[24], NumberStyles.Number, CultureInfo.InvariantCulture, out var m))
+                // 2500. It does not depend on the sub-objects above, so a failure in any of
+                // them does not affect VznosUch.
+                if (decimal.TryParse(Field(s, 24), NumberStyles.Number, CultureInfo.InvariantCulture, out var m))
                 {
                     VznosUch = m / 1000;
                 }
             }
             catch
             {
-                // ignored
+                // Only a null row ends up here; every member then keeps its default.
+            }
+        }
+
+        /// <summary>
+        /// Поле строки или null, если строка короче
+        /// </summary>
+        private static string Field(string[] s, int index)
+        {
+            // A null row is left to throw, so that the constructor stops before the sub-objects.
+            return index < s.Length ? s[index] : null;
+        }
+
+        /// <summary>
+        /// Создает вложенный объект; ошибка в нем не мешает чтению остальных
+        /// </summary>
+        private static T Build<T>(Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch
+            {
+                return default(T);
             }
         }
     }
